Every row in the operations grid ends up with its delete, export and print flags switched off. Rows read by Load are created that way, and AddRow switches them off again on every row, old and new. The click handler refuses any row whose flag is off, so the print and delete columns are shown but never act unless outside code edits the bound list. The screen that owns this grid should be able to choose which actions its rows accept, once, and have that choice hold for loaded rows, added rows and rows already shown. Callers that choose nothing must see today's behaviour.

Today the manager builds each OperationRow in Load with SupportsDeleteOperation, SupportsExportOperation and SupportsPrintOperation all set to false. AddRow goes further: after appending the new row it walks the whole list and sets all three flags to false on every item, and its own comment says that after an add no row in the grid accepts print, export or delete clicks. The image-button handler looks up the row by e.RowIndex and returns early unless the matching Supports flag is true. Put together, a click in the print or delete column does nothing for any row this manager has produced.

The only way around that today is for outside code to reach into DataGridView.DataSource, cast it to SortableBindingList<OperationRow> and flip flags on individual items. Even that is fragile, because the next AddRow resets every flag again. The handler also has a whole branch for operation type 2 rows that are only dropped from the in-memory list, which only makes sense if in-memory rows can be deleted. With the current flag handling that branch is unreachable unless outside code intervenes.

What is missing is a single place where the owning screen says which actions apply, and the manager keeps that choice in force. I want three manager-level settings for delete, export and print. Load uses them when it builds rows. AddRow applies them to the whole list where it now clears flags. Changing a setting also updates the rows already bound, so the grid never shows a mix of old and new decisions.

I considered passing the choices as extra parameters to Load and AddRow. That spreads the same decision over two call sites and still leaves rows from an earlier Load out of step after an AddRow. It also changes the shape of methods callers already use. Keeping the choice as state on the manager fits the class better, since it already keeps WorkID and IsEdited as state. AddRow's existing habit of rewriting every row's flags then becomes the mechanism that keeps the list consistent rather than the cause of the problem.

The settings are three public bool properties whose setters all go through one method that takes all three values at once. A caller that wants print and delete together can then apply them with a single rebind instead of three. The method compares each new value with the stored one and returns immediately when nothing changes. Otherwise it stores the values, reapplies them to the bound list, and raises PropertyChanged only for the settings that changed. This matches how AddRow and DeleteRow already report IsEdited through RaisePropertyChanged.

Reapplying to the bound list is split into two private helpers. One sets the three flags on any sequence of rows from the stored settings. AddRow calls it in place of its clearing loop. The other finds the current SortableBindingList<OperationRow> on the grid, applies the flags, and rebinds a fresh copy with the same null-then-assign sequence that AddRow and DeleteRow use, so the grid re-reads every row. It returns quietly when no grid is attached or nothing is bound yet. That way a screen can set its choices before calling Load, and Load picks them up from the stored fields.

Changing which clicks are accepted is not a change to the grid's contents. So the setting path deliberately leaves IsEdited alone. AddRow still sets IsEdited exactly as before. The flags are not stored anywhere either; tbl_operation is only read in Load, and the SELECT text and its parameter stay as they are.

Threading needs a word. Load hands the built list to the grid's thread through Invoke. AddRow, DeleteRow and the handler touch DataSource directly and so already assume the grid's thread. The new setting method rebinds the grid just as AddRow does, so I document that it belongs on the same thread rather than adding a second marshalling scheme. The flags themselves are read inside Load's loop on whatever thread calls Load. They are plain bool fields written before Load is called, so that is fine.

The defaults are all false, which keeps existing callers exactly where they are. Take Load(42) with three stored operations and no setting touched. Today each of the three rows has all flags false, and a click on the delete cell of row 1 returns at the SupportsDeleteOperation check. With the new lines the rows are built from the stored fields, which are still false, so the same click still returns there. AddRow with defaults likewise leaves every row with all three flags false, exactly what the old loop produced.

Now take the same Load(42) after the screen sets delete and print on. Each row is built with SupportsDeleteOperation and SupportsPrintOperation true and SupportsExportOperation false. A click on the print cell of row 0 passes the check, calls Common.ExtractOperationFile with that row's WorkID and OperationID, and raises PrintOperationCellClick. A click on the delete cell raises DeleteOperationCellClick, where subscribers can still cancel. If the screen then calls AddRow with a new type 2 row, that row and the three loaded ones all carry delete and print true. Deleting the new row reaches the existing type 2 branch and only drops it from the list.

One consequence is worth stating. The settings apply uniformly, so an in-memory row added with print enabled gets a print flag. Its print click would ask Common.ExtractOperationFile for a file that is probably not stored yet. I do not want to guess per row from OperationType or OperationID what is stored, because the meaning of those values is decided elsewhere. A screen that adds unsaved rows should leave print off or handle a missing file in its subscriber. The export setting is kept for symmetry with the row's three flags, since the handler already routes ExportImageColumn clicks. Init does not create that column, so the export setting only matters if one is added to the grid.

Some comments become wrong and have to follow. The file header says a click acts only when a Supports flag is set. That stays true, but it should now say the manager sets those flags from its settings, off by default. AddRow's comment about clearing every flag is replaced by one describing the reapplication. The comment in Load's row initializer and the handler's summary get the same clarification. The comment about DeleteRow needs nothing, because DeleteRow rebinds a copy of the same row objects, so their flags survive.

A test should pin down several cases. With no settings touched, rows from Load and rows from AddRow have all three flags false, as today. Turning a setting on after Load updates rows already bound without marking IsEdited. AddRow after that gives the new row and the existing rows the same flags. Setting a value equal to the current one raises no PropertyChanged. Setting values before any grid data is bound does not throw, and the next Load uses them.

Nothing else in the file has to move. The column layout in Init, the SQL in Load, the delete and print event signatures, and the order in which the handler checks flags and raises events all stay as they are. The change is purely about who decides the flags and keeping them consistent across the list.

@@ -3,9 +3,11 @@
  * single-row-select grid with date, time, operation, print and delete columns, and attaches the
  * image-button click handler. Load reads the work's rows from tbl_operation and hands them to the
  * grid's thread, while AddRow and DeleteRow rebuild the bound list in memory and mark the manager
- * as edited. An image-button click acts on a row only when that row's Supports flag is set. It
- * then either raises an event for subscribers or, for delete, removes the row or deletes it from
- * the database and reports the result.
+ * as edited. An image-button click acts on a row only when that row's Supports flag is set; the
+ * manager sets those flags on every loaded or added row from its delete, export and print
+ * settings, which are all off by default. A permitted click then either raises an event for
+ * subscribers or, for delete, removes the row or deletes it from the database and reports the
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,77 @@
 
         public long WorkID { get; private set; }
 
+        private bool allowDeleteOperation = false;
+        private bool allowExportOperation = false;
+        private bool allowPrintOperation = false;
+
+        /// <summary>
+        /// Whether rows accept clicks in the delete column. False by default. Changing it updates
+        /// the rows already bound to the grid as well as every row loaded or added afterwards.
+        /// </summary>
+        public bool AllowDeleteOperation
+        {
+            get { return allowDeleteOperation; }
+            set { SetOperationSupport(value, allowExportOperation, allowPrintOperation); }
+        }
+
+        /// <summary>
+        /// Whether rows accept clicks in an export column. False by default. Changing it updates
+        /// the rows already bound to the grid as well as every row loaded or added afterwards.
+        /// </summary>
+        public bool AllowExportOperation
+        {
+            get { return allowExportOperation; }
+            set { SetOperationSupport(allowDeleteOperation, value, allowPrintOperation); }
+        }
+
+        /// <summary>
+        /// Whether rows accept clicks in the print column. False by default. Changing it updates
+        /// the rows already bound to the grid as well as every row loaded or added afterwards.
+        /// </summary>
+        public bool AllowPrintOperation
+        {
+            get { return allowPrintOperation; }
+            set { SetOperationSupport(allowDeleteOperation, allowExportOperation, value); }
+        }
+
+        /// <summary>
+        /// Sets the delete, export and print settings together and applies them once to the rows
+        /// already bound to the grid. Like AddRow, it rebinds the grid and so belongs on the grid's
+        /// thread. It does not mark the manager as edited, and it raises PropertyChanged only for
+        /// the settings whose value changes.
+        /// </summary>
+        public void SetOperationSupport(bool allowDelete, bool allowExport, bool allowPrint)
+        {
+            bool deleteChanged = (allowDeleteOperation != allowDelete);
+            bool exportChanged = (allowExportOperation != allowExport);
+            bool printChanged = (allowPrintOperation != allowPrint);
+
+            if (!deleteChanged && !exportChanged && !printChanged)
+            {
+                return;
+            }
+
+            allowDeleteOperation = allowDelete;
+            allowExportOperation = allowExport;
+            allowPrintOperation = allowPrint;
+
+            ApplyOperationSupportToSource();
+
+            if (deleteChanged)
+            {
+                RaisePropertyChanged("AllowDeleteOperation");
+            }
+            if (exportChanged)
+            {
+                RaisePropertyChanged("AllowExportOperation");
+            }
+            if (printChanged)
+            {
+                RaisePropertyChanged("AllowPrintOperation");
+            }
+        }
+
         #region DataGridView Operations
 
         /// <summary>
@@ -46,14 +119,10 @@
 
             newSource.Add(row);
 
-            // Clears the flags on every row, including rows already shown, so after an add no row
-            // in this grid accepts print, export or delete clicks.
-            foreach (OperationRow item in newSource)
-            {
-                item.SupportsDeleteOperation = false;
-                item.SupportsExportOperation = false;
-                item.SupportsPrintOperation = false;
-            }
+            // Sets the flags on every row, including rows already shown, from the manager's
+            // delete, export and print settings, so all rows accept the same clicks. With the
+            // default settings no row accepts print, export or delete clicks.
+            ApplyOperationSupport(newSource);
 
             // Clearing DataSource first detaches the old list before the new copy is bound.
             DataGridView.DataSource = null;
@@ -169,9 +238,11 @@
                                 WorkID = (long)sqlReader["id_work"],
                                 DateTimeEndValue = dtOper,
                                 Operation = sqlReader["operation_reason"].ToString(),
-                                SupportsDeleteOperation = false,
-                                SupportsExportOperation = false,
-                                SupportsPrintOperation = false
+                                // The flags follow the manager's settings, which are all off
+                                // unless the owner has turned them on.
+                                SupportsDeleteOperation = allowDeleteOperation,
+                                SupportsExportOperation = allowExportOperation,
+                                SupportsPrintOperation = allowPrintOperation
                             };
 
                             listSource.Add(row);
@@ -199,6 +270,45 @@
             }
         }
 
+        /// <summary>
+        /// Sets the three Supports flags on each row from the manager's current settings.
+        /// </summary>
+        private void ApplyOperationSupport(IEnumerable<OperationRow> rows)
+        {
+            foreach (OperationRow item in rows)
+            {
+                item.SupportsDeleteOperation = allowDeleteOperation;
+                item.SupportsExportOperation = allowExportOperation;
+                item.SupportsPrintOperation = allowPrintOperation;
+            }
+        }
+
+        /// <summary>
+        /// Applies the current settings to the rows bound to the grid and rebinds a copy. It does
+        /// nothing when no grid is attached or no operation list is bound yet; the settings are
+        /// then used by the next Load or AddRow.
+        /// </summary>
+        private void ApplyOperationSupportToSource()
+        {
+            if (DataGridView == null)
+            {
+                return;
+            }
+
+            SortableBindingList<OperationRow> source = DataGridView.DataSource as SortableBindingList<OperationRow>;
+            if (source == null)
+            {
+                return;
+            }
+
+            ApplyOperationSupport(source);
+
+            // Rebinding a copy makes the grid re-read every row, as AddRow and DeleteRow do.
+            SortableBindingList<OperationRow> newSource = new SortableBindingList<OperationRow>(source);
+            DataGridView.DataSource = null;
+            DataGridView.DataSource = newSource;
+        }
+
         #endregion DataGridView Operations
 
         #region Events
@@ -206,7 +316,8 @@
         /// <summary>
         /// Routes clicks on the delete, export and print image columns. In each case the row is
         /// looked up by e.RowIndex directly in the bound list, and nothing happens unless that
-        /// row's matching Supports flag is set.
+        /// row's matching Supports flag is set. The manager's delete, export and print settings
+        /// decide those flags for the rows it loads or adds.
         /// </summary>
         private void DataGridView_ImageButtonCellClick(object sender, TgrDataGridViewCellEventArgs e)
         {
